Four accessors on the driver (the next receipt number, the session number, the device date and time, and the printing device state) each return one value taken from a response packet. In all four, the property access that picks that value sits alone on a line after the operation-name argument of a long multi-line call. It is easy to miss, and at a glance each method seems to return the whole packet.

These accessors should read plainly: run the command, have its result checked, then return the one value. What callers get back, the logged operation names and the exceptions thrown must all stay exactly as they are.

Most public members of the driver are expression-bodied and pass a lambda to ExcecuteWithThrow. That lambda builds the packet and calls SendCommand. For commands whose caller wants the whole response, this reads well, because the expression ends with the operation name and the packet is the result. Four accessors differ. GetNextReceiptNumber and GetSessionNumber end with `.IntValues.First()`, GetDateTime ends with `.CurrentDateTime`, and GetPrintingDeviceState ends with `.PrintingDeviceState`. Each of these is chained onto the closing parenthesis of ExcecuteWithThrow, on its own line, after the `nameof(...)` argument.

The weakness is layout and idiom, not logic. The projection is the most important part of each method, since it decides what the caller actually receives. Yet it sits at the very bottom, after a lambda, a constructor call spread over several lines and the operation name. The `nameof(...)` argument is also indented to line up with the packet constructor rather than with the ExcecuteWithThrow call. That makes it look as if the name belongs to the packet, and the trailing member access could be misread as applying to the name or to the inner call. A reader skimming for "what does GetDateTime return" has to count parentheses to be sure.

I want each of these four methods to have a block body in two steps. First a local holds the checked response from ExcecuteWithThrow. Then a return statement picks the value out of it. I considered other forms the code itself suggests. GetNextReceiptNumber and GetSessionNumber could call GetSessionTotals with the matching RequestDataEnum value. That would change the operation name that ExcecuteWithThrow logs on errors and in debug mode, from "GetSessionNumber" to "GetSessionTotals(SessionNumber)". Since the log text is something people search for, I leave it. I also considered merely re-indenting the dangling line, but that keeps the projection trailing after the argument list, which is the actual problem. The local-variable form makes the order of events explicit: send, check, then project.

Evaluation order is unchanged. The old `.IntValues.First()` is applied to the value ExcecuteWithThrow returns, and the local receives exactly that value. ExcecuteWithThrow still throws AlfaProtocolException for a null packet or for any ResultCode other than NoError, before any projection is reached. The projection itself is still `First()` on IntValues. If the device ever answered NoError with an empty list, the same InvalidOperationException from LINQ would surface as today. I keep `First()` deliberately rather than switching to something that returns a default, because that would change behaviour the task does not ask to change.

Here is an example. Suppose GetSessionNumber is called and the device replies NoError with IntValues holding 42. Today the expression yields 42, and after the rewrite the local holds the packet and the return yields 42. If the device answers with an error code instead, both forms log "AlfaProtocolDriver GetSessionNumber Result Code: ..." and throw before touching IntValues. For GetDateTime, a successful ReadDateTimeResult whose CurrentDateTime is 2024-03-01 10:15:00 gives that same DateTime in both forms.

The signatures stay identical: same names, same return types (int, int, DateTime and PrintingDeviceStateResult.PrintingDeviceStateFlags), no parameters. Callers already pass some of these as method groups to their error-handling wrapper, for example `ExecuteWithHandling(driver.GetSessionNumber)`, `driver.GetNextReceiptNumber` and `driver.GetDateTime`. A block-bodied method converts to a delegate exactly as an expression-bodied one does, so those calls compile and behave as before.

I name the locals by what they hold: `totals` for the two RequestSessionTotalsResult accessors and `response` for the date-time and device-state packets. I indent the operation-name argument at the level of the ExcecuteWithThrow arguments, as most other members already do. The lambda and packet construction lines inside keep their text, so the command, password and request id handling are untouched. GetNewRequestId is still called inside the lambda, before SendCommand takes the lock, as the comment in ExcecuteWithThrow describes.

No new test is strictly needed because behaviour does not change. The useful thing to pin down is the contract of these accessors against a fake connection. GetSessionNumber and GetNextReceiptNumber should return the first element of IntValues. GetDateTime should return CurrentDateTime unchanged. GetPrintingDeviceState should return the flags unchanged. A non-NoError result should raise AlfaProtocolException carrying that code, without the projection being evaluated.

@@ -114,25 +114,29 @@
         /// Запросить следующий номер чека
         /// </summary>
         /// <returns>Номер следующего чека</returns>
-        public int GetNextReceiptNumber() =>
-            ExcecuteWithThrow(() => SendCommand<RequestSessionTotalsResult>(
+        public int GetNextReceiptNumber()
+        {
+            var totals = ExcecuteWithThrow(() => SendCommand<RequestSessionTotalsResult>(
                     new RequestSessionTotals(password,
                         GetNewRequestId(),
                         RequestSessionTotals.RequestDataEnum.NextReceiptNumber)),
-                    nameof(GetNextReceiptNumber))
-                .IntValues.First();
+                nameof(GetNextReceiptNumber));
+            return totals.IntValues.First();
+        }
 
         /// <summary>
         /// Запросить номер текущей смены
         /// </summary>
         /// <returns>Номер текущей смены</returns>
-        public int GetSessionNumber() =>
-            ExcecuteWithThrow(() => SendCommand<RequestSessionTotalsResult>(
+        public int GetSessionNumber()
+        {
+            var totals = ExcecuteWithThrow(() => SendCommand<RequestSessionTotalsResult>(
                     new RequestSessionTotals(password,
                         GetNewRequestId(),
                         RequestSessionTotals.RequestDataEnum.SessionNumber)),
-                    nameof(GetSessionNumber))
-                .IntValues.First();
+                nameof(GetSessionNumber));
+            return totals.IntValues.First();
+        }
 
         /// <summary>
         /// Запросить параметры текущей смены
@@ -158,25 +162,29 @@
         /// Получить дату и время
         /// </summary>
         /// <returns>Дата и время</returns>
-        public DateTime GetDateTime() =>
-            ExcecuteWithThrow(() => SendCommand<ReadDateTimeResult>(
+        public DateTime GetDateTime()
+        {
+            var response = ExcecuteWithThrow(() => SendCommand<ReadDateTimeResult>(
                     new AlfaProtocolSendPacket(AlfaProtocolPacket.AlfaProtocolCommand.ReadDateTime,
                         password,
                         GetNewRequestId())),
-                    nameof(GetDateTime))
-                .CurrentDateTime;
+                nameof(GetDateTime));
+            return response.CurrentDateTime;
+        }
 
         /// <summary>
         /// Получить статус планшета
         /// </summary>
         /// <returns>Статус планшета</returns>
-        public PrintingDeviceStateResult.PrintingDeviceStateFlags GetPrintingDeviceState() =>
-            ExcecuteWithThrow(() => SendCommand<PrintingDeviceStateResult>(
+        public PrintingDeviceStateResult.PrintingDeviceStateFlags GetPrintingDeviceState()
+        {
+            var response = ExcecuteWithThrow(() => SendCommand<PrintingDeviceStateResult>(
                     new AlfaProtocolSendPacket(AlfaProtocolPacket.AlfaProtocolCommand.PrintingDeviceState,
                         password,
                         GetNewRequestId())),
-                    nameof(GetPrintingDeviceState))
-                .PrintingDeviceState;
+                nameof(GetPrintingDeviceState));
+            return response.PrintingDeviceState;
+        }
 
         /// <summary>
         /// Получить флаг состояния статуса планшета
